Callers who want to know what refers to a group of objects, for example before deleting several, have to ask one object at a time and combine the answers themselves. Allow the reference lookup to take several objects of one type at once.

GetReferencedByObject takes a single id, wraps it with selectedItems and passes it to the data access along with the type name. The argument is already a list of SelectedItem elements, so the single id is a limit of this method's signature and not of the form being sent. A caller with a selection of objects must loop, and with includeOtherObjects on, every round also merges the rows from GetReferencedByOpenObject. Those depend only on the type, so the loop fetches the same rows again for each id.

I want one lookup that accepts a sequence of ids of one type and sends them together. Looping inside the controller would be simpler to reason about, but it would keep the repeated type query and probably leave duplicate rows after merging. Instead the ids go into one list and the type-level merge happens once. The single-id method keeps its signature and delegates with a one-element array, so both share one body. I give the plural form its own name, GetReferencedByObjects, so the two calls are easy to tell apart.

With id 42 the present code sends one SelectedItem holding 42, and the delegating call sends the same. For 42, 43 and 42 a caller today needs three calls; the new method joins the distinct ids as 42,43 and makes one call, giving two elements. Ids are formatted with the invariant culture, as now. An empty sequence yields a list with no items, while the type-level rows still come back if asked for. A null sequence fails with an ArgumentNullException from Distinct.

A test should pin that one id gives the same request as before, that repeated ids are sent once, and that the type-level rows are merged a single time. It still has to be checked that the stored procedure accepts more than one object id, which its list form suggests. Callers that work through the controller interface will probably need the method declared there as well; this change only offers it on the class.

@@ -508,7 +508,16 @@
         /// </summary>
         public DataTable GetReferencedByObject(long id, OpenAlveVikType objType, bool includeOtherObjects)
         {
-            DataTable result = objects.GetReferencedByObject(selectedItems(id.ToString(CultureInfo.InvariantCulture)), selectedItems(objType.ToString()));
+            return GetReferencedByObjects(new[] { id }, objType, includeOtherObjects);
+        }
+
+        /// <summary>
+        /// As GetReferencedByObject, for several objects of the same type in one call; the
+        /// objects that refer to the type through their settings are added once.
+        /// </summary>
+        public DataTable GetReferencedByObjects(IEnumerable<long> ids, OpenAlveVikType objType, bool includeOtherObjects)
+        {
+            DataTable result = objects.GetReferencedByObject(selectedItems(ids), selectedItems(objType.ToString()));
             if (includeOtherObjects)
             {
                 result.Merge(objects.GetReferencedByOpenObject(selectedItems(objType.ToString())));
@@ -563,6 +572,14 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// The list form of object ids, each id once.
+        /// </summary>
+        private static string selectedItems(IEnumerable<long> ids)
+        {
+            return selectedItems(string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture))));
+        }
+
         #endregion
     }
 }
